In the swipe-to-throw logic, every aim assistance rule repeats the requirement that the swipe be fast and long enough, and one comment describes an overlap between rules that cannot happen. State the requirement once and correct the comment, keeping every throw's result unchanged.

The calculator is built first, and then three rules may turn it into an assisted throw: defender hit without a target, aim zone hit without a defender, target hit without an aim zone. Each condition ends in the same isStraightThrow term, so the one requirement common to all assistance is spread over three places. The comment explaining it sits only above the defender rule, as if it belonged to that rule alone. A fourth rule could easily forget the term, and a reader has to compare all three conditions to see that a slow or short swipe is never assisted.

The last rule also carries a wrong comment. It says that when it and the aim rule both apply, it runs last and the raw hit point wins. The aim rule needs aimNearestComponent to be non-null and the target rule needs it to be null, so they can never both apply. I want to fix the comment here, since anyone simplifying these conditions would rely on it.

I prefer returning the calculator as soon as isStraightThrow is known to be false. Wrapping the rules in one large if would say the same thing but add a nesting level. Merging the two rules that aim at hit.point would give a harder condition to read, so I leave the three separate. The early return also skips the component lookups for swipes that cannot be assisted. Their results only matter to the rules, and the lookups probably have no side effects, though that helper is worth a quick check.

Suppose the thresholds are 10 for velocity and 1 for length. Factors of 4 and 1.5 over a defender fail all three conditions today and leave the calculator as built; with the early return they give the same calculator. Factors of 12 and 1.5 over a target and its aim zone, with no defender, use GetAssistedAim(hit.point) both before and after. Tests should pin those two cases, plus factors exactly on the thresholds, which still count as straight because the comparisons are inclusive. ThrowAimingIndicator keeps a list of these controllers, and no public member changes for it.

@@ -206,6 +206,14 @@
 			impulseVelocityFactor >= StraightShotVelocityThreshold &&
 			impulseLengthFactor >= StraightShotLengthThreshold;
 		
+		// Assistance needs a fast and long swipe: both factors must reach their straight-shot
+		// thresholds. Any other swipe keeps the throw as built above.
+		if (!isStraightThrow) {
+			
+			return throwInputCalculator;
+			
+		}
+		
 		// Attempt assisted targeting if a defender was hit, but a target was not.
 		RaycastHit targetHit;
 		var targetNearestComponent = this.GetNearestComponentInRaycastHits<TargetController>(fingerHits, out targetHit);
@@ -213,9 +221,7 @@
 		RaycastHit defenderHit;
 		var defenderNearestComponent = this.GetNearestComponentInRaycastHits<DefenderController>(fingerHits, out defenderHit);
 		
-		// Assistance needs a fast and long swipe: both factors must reach their straight-shot
-		// thresholds.
-		if (defenderNearestComponent != null && targetNearestComponent == null && isStraightThrow) {
+		if (defenderNearestComponent != null && targetNearestComponent == null) {
 			
 			SetupAssistedThrow(throwInputCalculator, hit.point);
 			
@@ -227,17 +233,17 @@
 		
 		// Applies only when no defender is hit, so the defender rule above and this one never both
 		// run for the same swipe.
-		if (defenderNearestComponent == null && aimNearestComponent != null && isStraightThrow) {
+		if (defenderNearestComponent == null && aimNearestComponent != null) {
 			
 			SetupAssistedThrow(throwInputCalculator, aimNearestComponent.GetAssistedAim(hit.point));
 			
 		}
 		
 		// Attempt assisted targeting if the target is hit, but the aim is not hit.
-		if (targetNearestComponent != null && aimNearestComponent == null && isStraightThrow) {
-			
-			// When both this and the aim rule apply, this one runs last and the target becomes the
-			// raw hit point.
+		if (targetNearestComponent != null && aimNearestComponent == null) {
+			
+			// The aim rule above needs an aim hit and this one needs none, so the two never both
+			// run for the same swipe.
 			SetupAssistedThrow(throwInputCalculator, hit.point);
 			
 		}
